Transforming a bounding sphere by a matrix whose axes are not at right angles, such as a rotation followed by an uneven scale, can leave it too small for what it held, so visible objects may be culled. Callers who know their matrix may be sheared need a way to ask for a sphere that is sure to be large enough, with single and double precision matrices. Existing calls must give the same results.

SetTransform moves the center and multiplies the radius by the length of the longest of the three axis columns. That factor is the true largest stretch when the columns are perpendicular. Once they lean towards each other, a direction between two of them can be stretched more than either column alone, and the comment's promise that the sphere still holds all it held is false. Such matrices come from ordinary use: a rotation followed by a non-uniform scale is enough, as happens when a rotated child sits under an unevenly scaled parent.

Take a unit sphere at the origin and an identity matrix with m01 set to 1. The columns are (1,0,0), (1,1,0) and (0,0,1), with squared lengths 1, 2 and 1, so the radius becomes about 1.414. The point (0.6,0.8,0) lies on the original sphere and maps to (1.4,0.8,0), which is about 1.612 from the center and so outside the result. The bound I want adds to each squared length the absolute dot products of that column with the other two. Here only the first two columns interact, with a dot product of 1, giving 2, 3 and 1, and a radius of about 1.732, which holds the point.

This works because those sums are the absolute row sums of the matrix of column dot products, and no eigenvalue of that matrix exceeds the largest of them. The exact stretch in the example is about 1.618, so the bound is somewhat loose, but finding the exact value means solving for the eigenvalues of a 3x3 matrix, which is a lot of code for a culling volume. Summing all three squared lengths would also be safe, yet it would inflate even a plain rotation by about 1.732. The row sums fall back to the plain squared lengths when the columns are perpendicular: a diagonal scale of (2,3,1) still gives 4, 9 and 1 and a factor of 3.

I make it opt-in through an extra bool argument on SetTransform rather than changing the one-argument form. A larger radius would change inside tests and any stored comparison, and a rotation in floats has dot products that are only nearly zero, so even clean matrices could drift slightly upwards if a sphere is transformed repeatedly. The one-argument form passes false and takes the same maximum of the same squared lengths in the same order. The dmat4 form of the new call narrows to mat4, just as the existing one does. The comments need to say when the default is safe.

A cleared sphere has a negative radius, and multiplying it by a square root never makes it positive, so it stays invalid either way. Tests should pin the shear example, checking that the mapped point is within the radius when the flag is true and that the radius stays near 1.414 when it is false. They should also check that the diagonal scale gives 3 both ways, that the dmat4 and mat4 forms agree, and that a cleared sphere remains invalid.

@@ -2,7 +2,8 @@
  * Bounding sphere packed into one vec4, with the center in xyz and the radius in w. A sphere
  * counts as valid only when its radius is above zero; Clear sets the radius to -1. The setters
  * copy the data and then, for the transform overloads, move the center and scale the radius by the
- * longest axis column. Tests and distances come as guarded public methods that return false or
+ * longest axis column, or by a safe upper bound when SetTransform is told the matrix is sheared.
+ * Tests and distances come as guarded public methods that return false or
  * MathLib.INFINITY for an invalid sphere, plus Valid forms that skip the check.
  */
 using System;
@@ -134,15 +135,40 @@
 		public void SetTransform(in dmat4 transform) { SetTransform((mat4)transform); }
 
 		/// <summary>
-		/// The center moves with the transform and the radius grows by the longest of the three
-		/// axis columns, so the sphere still holds all it held.
-		/// </summary>
-		public void SetTransform(in mat4 transform)
+		/// The center moves with the transform and the radius scales by the longest of the three
+		/// axis columns. The sphere still holds all it held as long as those columns are at right
+		/// angles to each other; for other matrices use the overload with the sheared flag.
+		/// </summary>
+		public void SetTransform(in mat4 transform) { SetTransform(transform, false); }
+
+		public void SetTransform(in dmat4 transform, in bool sheared) { SetTransform((mat4)transform, sheared); }
+
+		/// <summary>
+		/// With sheared set, the radius scales by an upper bound of the largest stretch, so the
+		/// sphere holds all it held even when the axis columns are not at right angles. The result
+		/// can be larger than strictly needed.
+		/// </summary>
+		public void SetTransform(in mat4 transform, in bool sheared)
 		{
 			Center = MathLib.Mul(transform, Center);
-			// The largest squared column length is found first, so only one square root is taken.
-			float scale = MathLib.Max(new vec3(transform.m00, transform.m10, transform.m20).Length2, new vec3(transform.m01, transform.m11, transform.m21).Length2);
-			scale = MathLib.Max(scale, new vec3(transform.m02, transform.m12, transform.m22).Length2);
+			vec3 ax = new vec3(transform.m00, transform.m10, transform.m20);
+			vec3 ay = new vec3(transform.m01, transform.m11, transform.m21);
+			vec3 az = new vec3(transform.m02, transform.m12, transform.m22);
+			float xx = ax.Length2;
+			float yy = ay.Length2;
+			float zz = az.Length2;
+			if(sheared)
+			{
+				// The largest absolute row sum of the column dot products bounds the squared stretch.
+				float xy = Math.Abs(ax.x * ay.x + ax.y * ay.y + ax.z * ay.z);
+				float xz = Math.Abs(ax.x * az.x + ax.y * az.y + ax.z * az.z);
+				float yz = Math.Abs(ay.x * az.x + ay.y * az.y + ay.z * az.z);
+				xx += xy + xz;
+				yy += xy + yz;
+				zz += xz + yz;
+			}
+			// The largest squared value is found first, so only one square root is taken.
+			float scale = MathLib.Max(MathLib.Max(xx, yy), zz);
 			// A diagonal scale of (2,3,1) gives squared column lengths 4, 9 and 1, so the radius
 			// is multiplied by 3.
 			Radius *= MathLib.Sqrt(scale);
